The four window-opening calls, the two Message overloads and the two MessageQuestion overloads, each repeat the same long opening sequence: zero scale, backdrop fade, OpenWin, activation, window fade, text fields, sound, grow animation and button targets. Any change to how a message box opens has to be made four times, and the copies have already started to drift in small ways. I want a single opening sequence that all four share, so the overloads differ only in which window, labels and targets they pass. Every caller must see exactly the same windows, labels, sounds and button behaviour as today.

Today each public opener in myUtils holds its own copy of the opening sequence. Message with two arguments, Message with a SendMessage argument, and both MessageQuestion overloads all do the same steps in the same order. They set win.transform.localScale to zero, call Colorises on the backdrop with 0.7, send "OpenWin" with the backdrop, activate win, start an AlphaGroup fade to 1 over Const.TimeOpenMessageBox, fill the "caption" and "message" Text fields, label button "one" (and "two" for questions), play PlaySoundUI(3), start the iTween grow, then store the button targets and clear ButtonsDisabled. The only real differences are which child window is used ("information" or "question"), the label strings, whether button two is touched, and the values stored in SendMessageOne and SendMessageTwo.

The duplication is already uneven. The two-argument Message carries explanatory comments on the zero scale and on the Colorises call, but the other three copies lack them. Blank-line formatting differs from copy to copy. None of this is a behaviour bug yet, but the next person who adjusts the open animation or the sound will probably change one copy and miss the others. Then the information box and the question box will start to open differently for no reason anyone chose.

My plan is one private static method that performs the opening sequence for a given backdrop and window. It takes the caption and message, the label and target for button one, and a flag that says whether button two exists, with its label and target. Each public overload keeps its signature, its "Interface" existence check and its own lookup of the backdrop and window. After that it passes everything to the shared method in a single call. The public surface stays identical, so Interface, ShopSystem, LoaderTextServer and the tests keep calling Message and MessageQuestion exactly as they do now.

The two-argument Message is the one that needs care. It is the only overload that first checks win.active and does nothing when the information window is already showing, so an open message keeps its text and its "def" target. That check must stay in the public method and run before the shared sequence, not move inside it. The other three overloads deliberately skip the check and always overwrite the window, and the three-argument Message's doc comment already says so. So I keep the lookup of obj and win, plus the active test, exactly where they are. Only the body inside the if becomes the call to the shared method.

I considered folding the active check into the shared method behind a flag. That would mean a boolean whose only purpose is to serve one caller, plus a second boolean for button two, and call sites full of unexplained true and false arguments. Keeping the check at the one call site that needs it reads better and leaves the other three overloads as plain forwards.

I also considered letting the shared method look up the child window by name and set win itself. But the two-argument Message needs win assigned before it can test win.active, so the lookup has to happen in the caller anyway. Passing the already-found window in avoids doing the FindChild twice. The shared method still assigns win from its parameter, so it does not silently depend on the caller having done so. For the current callers that assignment is a no-op, because they pass win itself.

Button two needs an explicit flag rather than a null check. The question overloads set SendMessageTwo unconditionally, so a caller that passes null for SendNo today really does store null. If the shared method treated a null target as "no button two", that case would quietly stop overwriting SendMessageTwo. With a separate flag, the Message overloads pass false and leave both the "two" label and SendMessageTwo untouched, as they do now. The MessageQuestion overloads pass true and get the same unconditional assignments as before, whatever the strings hold.

The order of side effects inside the shared method matches the current copies step for step. Zero scale comes first, then Colorises on the backdrop, then "OpenWin" sent through GameObject.Find("Interface").SendMessage, then SetActive(true), then the AlphaGroup fade. After that come the caption, message and button texts, then PlaySoundUI(3), then the iTween grow, then SendMessageOne, SendMessageTwo when the flag is set, and finally ButtonsDisabled = false. The one visible shift is that label expressions such as Say.ShowSay(16), Say.ShowSay(28) and Say.ShowSay(29) are now evaluated as call arguments, before the window is touched, rather than partway through. They only produce strings, so this should make no observable difference.

As an example, take MessageQuestion("Q", "Pause?", "pausa", "def"). Today that call uses the "question" child, labels button one with Say.ShowSay(28) and button two with Say.ShowSay(29), and leaves SendMessageOne as "pausa", SendMessageTwo as "def" and ButtonsDisabled as false. After the change, the four-argument overload finds the same "question" window and hands the shared method the same labels and targets with the button-two flag set. The end state is the same: same texts, same two targets, same fades and animation.

A second example is Message("Note", "Hello") while the information window is inactive. Today it opens "information", sets button one to Say.ShowSay(16), sets SendMessageOne to "def", and does not touch SendMessageTwo. After the change the active test still passes, and the shared method gets "Note", "Hello", Say.ShowSay(16) and "def" with the flag off. It produces the same window and leaves SendMessageTwo at whatever a previous question set. If the information window is already active, the call still only reassigns win and returns, exactly as before.

The comments that explain the zero starting scale and the Colorises behaviour move with the code into the shared method. That way they describe the sequence once, for all four windows, rather than only for the two-argument Message. The doc comments on the overloads stay accurate. The three-argument Message is still the two-argument one without the active check, and the six-argument question overload still differs only by caller-given labels. The file header still describes how windows open.

I am leaving ButtonOne and ButtonTwo alone. They duplicate each other too, but they are a separate closing path, and they are not identical: they call Colorises and AlphaGroup in different orders. Folding them in would widen this change beyond the opening sequence it is meant to unify. ButtonThree and the PreLoad helpers are unrelated.

For tests, the existing StartTests calls are the right anchors, and a test should pin down the full state after each opener. After Message("Note", "Hello"), win should be the "information" child and active, with caption "Note", message "Hello", button one labelled Say.ShowSay(16), SendMessageOne "def", and ButtonsDisabled false. A further test should show that a SendMessageTwo set earlier survives a two-argument Message. After MessageQuestion("Q", "Pause?", "pausa", "def"), win should be the "question" child, with both labels set and the targets "pausa" and "def". Calling the two-argument Message again while "information" is active should leave its caption unchanged. Another case worth pinning is that MessageQuestion with a null SendNo still stores null in SendMessageTwo. Since tests/Play.cs snapshots myUtils' static fields, the private helper adds no fields, and that reset stays correct.

@@ -83,25 +83,7 @@
 			// If the window is already showing, the call does nothing, so an open message keeps
 			// its text and button target.
 			if(!win.active){
-				// Starting at zero scale lets the iTween call below grow the window to full size
-				// over Const.TimeOpenMessageBox.
-				win.transform.localScale = new Vector3(0,0,0);
-				// Fades the backdrop's Image alpha toward 0.7, unless a Colorise is still running
-				// on it.
-				Colorises (obj,0.7f, Const.TimeOpenMessageBox);
-				GameObject.Find("Interface").SendMessage("OpenWin",obj);
-				win.SetActive(true);
-				AlphaGroup(win, 1,Const.TimeOpenMessageBox);
-
-				win.transform.FindChild("caption").gameObject.GetComponent<Text>().text = caption;
-				win.transform.FindChild("message").gameObject.GetComponent<Text>().text = message;
-				win.transform.FindChild("one").FindChild("button").GetComponent<Text>().text = Say.ShowSay(16);
-
-				GameObject.Find ("Interface").GetComponent<Interface>().PlaySoundUI(3);
-
-				iTween.ScaleTo(win,iTween.Hash("x", 1, "y", 1, "z", 1, "time",Const.TimeOpenMessageBox));
-				SendMessageOne = "def";
-				ButtonsDisabled = false;
+				OpenMessageWindow(obj, win, caption, message, Say.ShowSay(16), "def", false, null, null);
 			}
 
 		}
@@ -118,21 +100,7 @@
 			GameObject obj = GameObject.Find ("Interface").GetComponent<Interface>().Message;
 			win = obj.transform.FindChild("information").gameObject;
 
-			win.transform.localScale = new Vector3(0,0,0);
-			Colorises (obj,0.7f, Const.TimeOpenMessageBox);
-			GameObject.Find("Interface").SendMessage("OpenWin",obj);
-			win.SetActive(true);
-			AlphaGroup(win, 1,Const.TimeOpenMessageBox);
-
-			win.transform.FindChild("caption").gameObject.GetComponent<Text>().text = caption;
-			win.transform.FindChild("message").gameObject.GetComponent<Text>().text = message;
-			win.transform.FindChild("one").FindChild("button").GetComponent<Text>().text = Say.ShowSay(16);
-
-			GameObject.Find ("Interface").GetComponent<Interface>().PlaySoundUI(3);
-			
-			iTween.ScaleTo(win,iTween.Hash("x", 1, "y", 1, "z", 1, "time",Const.TimeOpenMessageBox));
-			SendMessageOne = SendMessage;
-			ButtonsDisabled = false;
+			OpenMessageWindow(obj, win, caption, message, Say.ShowSay(16), SendMessage, false, null, null);
 		}
 	}
 
@@ -147,23 +115,7 @@
 			GameObject obj = GameObject.Find ("Interface").GetComponent<Interface>().Message;
 			win = obj.transform.FindChild("question").gameObject;
 			
-			win.transform.localScale = new Vector3(0,0,0);
-			Colorises (obj,0.7f, Const.TimeOpenMessageBox);
-			GameObject.Find("Interface").SendMessage("OpenWin",obj);
-			win.SetActive(true);
-			AlphaGroup(win, 1,Const.TimeOpenMessageBox);
-			
-			win.transform.FindChild("caption").gameObject.GetComponent<Text>().text = caption;
-			win.transform.FindChild("message").gameObject.GetComponent<Text>().text = message;
-			win.transform.FindChild("one").FindChild("button").GetComponent<Text>().text = Say.ShowSay(28);
-			win.transform.FindChild("two").FindChild("button").GetComponent<Text>().text = Say.ShowSay(29);
-
-			GameObject.Find ("Interface").GetComponent<Interface>().PlaySoundUI(3);
-			
-			iTween.ScaleTo(win,iTween.Hash("x", 1, "y", 1, "z", 1, "time",Const.TimeOpenMessageBox));
-			SendMessageOne = SendYes;
-			SendMessageTwo = SendNo;
-			ButtonsDisabled = false;
+			OpenMessageWindow(obj, win, caption, message, Say.ShowSay(28), SendYes, true, Say.ShowSay(29), SendNo);
 		}
 	}
 
@@ -177,23 +129,7 @@
 			GameObject obj = GameObject.Find ("Interface").GetComponent<Interface>().Message;
 			win = obj.transform.FindChild("question").gameObject;
 			
-			win.transform.localScale = new Vector3(0,0,0);
-			Colorises (obj,0.7f, Const.TimeOpenMessageBox);
-			GameObject.Find("Interface").SendMessage("OpenWin",obj);
-			win.SetActive(true);
-			AlphaGroup(win, 1,Const.TimeOpenMessageBox);
-			
-			win.transform.FindChild("caption").gameObject.GetComponent<Text>().text = caption;
-			win.transform.FindChild("message").gameObject.GetComponent<Text>().text = message;
-			win.transform.FindChild("one").FindChild("button").GetComponent<Text>().text = stryes;
-			win.transform.FindChild("two").FindChild("button").GetComponent<Text>().text = strno;
-
-			GameObject.Find ("Interface").GetComponent<Interface>().PlaySoundUI(3);
-			
-			iTween.ScaleTo(win,iTween.Hash("x", 1, "y", 1, "z", 1, "time",Const.TimeOpenMessageBox));
-			SendMessageOne = SendYes;
-			SendMessageTwo = SendNo;
-			ButtonsDisabled = false;
+			OpenMessageWindow(obj, win, caption, message, stryes, SendYes, true, strno, SendNo);
 		}
 	}
 
@@ -260,6 +196,43 @@
 	}
 
 	/// <summary>
+	/// Opening sequence shared by Message and MessageQuestion: makes window the current win, grows
+	/// it from zero scale, fades it and the backdrop in, fills in the caption, message and button
+	/// labels, plays the sound and stores the button targets. Button two's label and
+	/// SendMessageTwo are only touched when withButtonTwo is true.
+	/// </summary>
+	static void OpenMessageWindow (GameObject backdrop, GameObject window, string caption, string message, string labelOne, string sendOne, bool withButtonTwo, string labelTwo, string sendTwo){
+
+		win = window;
+
+		// Starting at zero scale lets the iTween call below grow the window to full size
+		// over Const.TimeOpenMessageBox.
+		win.transform.localScale = new Vector3(0,0,0);
+		// Fades the backdrop's Image alpha toward 0.7, unless a Colorise is still running
+		// on it.
+		Colorises (backdrop,0.7f, Const.TimeOpenMessageBox);
+		GameObject.Find("Interface").SendMessage("OpenWin",backdrop);
+		win.SetActive(true);
+		AlphaGroup(win, 1,Const.TimeOpenMessageBox);
+
+		win.transform.FindChild("caption").gameObject.GetComponent<Text>().text = caption;
+		win.transform.FindChild("message").gameObject.GetComponent<Text>().text = message;
+		win.transform.FindChild("one").FindChild("button").GetComponent<Text>().text = labelOne;
+		if(withButtonTwo){
+			win.transform.FindChild("two").FindChild("button").GetComponent<Text>().text = labelTwo;
+		}
+
+		GameObject.Find ("Interface").GetComponent<Interface>().PlaySoundUI(3);
+
+		iTween.ScaleTo(win,iTween.Hash("x", 1, "y", 1, "z", 1, "time",Const.TimeOpenMessageBox));
+		SendMessageOne = sendOne;
+		if(withButtonTwo){
+			SendMessageTwo = sendTwo;
+		}
+		ButtonsDisabled = false;
+	}
+
+	/// <summary>
 	/// Adds a Colorise only when none is present; an existing one keeps its old target and time.
 	/// </summary>
 	public static void Colorises(GameObject target, float colorTo, float Time){
